The LAN main panel spells out which sub-panel belongs to which state twice, once for entering a state and once for leaving it. The two lists differ only in whether the panel is shown or hidden, so anyone adding a state or changing a panel has to keep both in step by hand. If they miss one, a panel could be shown and never hidden. We want that pairing written down in a single place that both directions rely on. Behaviour must stay as it is, including that None shows and hides nothing.

OnEnter and OnExit each carry a full switch over PanelType. Both map ListPanel to LanRoomPanel with roomListPanelPath, Create to LanCreateRoomPanel with createPanelPath, and Room to LanCustomRoomPanel with roomPanelPath. The only real difference is the last call in each case: Show in one method, Hide in the other. The knowledge of which panel a state stands for is therefore held twice, and nothing in the language ties the two copies together.

The risk is in the next change rather than in today's behaviour. If someone adds a fourth state and remembers only OnEnter, the compiler says nothing: the switch in OnExit has no default, so the new state falls through it silently and its panel stays on screen under the next one. A path or panel type altered in one method alone would be just as quiet. The two methods should differ in what they do to the panel, not in how they find it.

I want one private method, HasStatePanel, that owns the switch. It answers whether a state has a sub-panel and hands that panel back through an out parameter. OnEnter and OnExit then become two lines each: ask for the panel, and call Show or Hide if the state has one. The out variable is declared on its own line beforehand, which also compiles with the older C# compilers that Unity projects are often tied to.

A simpler shape would be a method that just returns the panel, with null for None. I decide against it because null already has another possible meaning here: GetPanel can probably come back empty when a prefab fails to load. Today such a failure surfaces at once as a null reference on the Show call. If null also meant that the state has no panel, a null check would swallow a broken prefab, and leaving the check out would make None throw. Keeping the yes-or-no answer apart from the panel preserves both outcomes. A table of delegates keyed by state would work too, but it needs setting up per instance and is heavier than three cases deserve.

Take ListPanel as an input to OnEnter. At present the switch calls GetPanel for LanRoomPanel with roomListPanelPath and then Show on the result. Afterwards HasStatePanel makes the same GetPanel call, returns true, and OnEnter calls Show on that same object. With None, the present switch matches no case and nothing happens; afterwards the default branch sets the panel to null and returns false, so neither Show nor Hide runs. A value outside the enum takes the same default branch and is ignored, just as it is now.

For a failed load, say Room with GetPanel giving null, the present code throws on Show. The new code returns true with a null panel and throws on the same call. The assignment of currentType in the state change should then be skipped as before, so the recorded state does not claim a panel that never appeared. I put this in the summary comment, because a true answer with a null panel would otherwise surprise a reader.

One thing changes underneath: Show and Hide are now called through NGUIBasePanel rather than through each concrete panel type. That is equivalent as long as the three sub-panels override those methods, which they probably do. It still has to be checked that none of them declares a separate Show or Hide that merely hides the inherited one. Callers are unaffected, since the sub-panels and the rest of the program only ask for ListPanel, Create or Room, and those names stay.

A test should go from None to each of the three states and back, checking that the panel shown on entry is the same object that is hidden on exit. It should also pin down that entering or leaving None touches no panel, and that a panel that cannot be loaded still fails loudly instead of being skipped.

@@ -85,33 +85,37 @@
 
         void OnEnter(PanelType state)
         {
-            switch (state)
-            {
-                case PanelType.ListPanel:
-                    GetPanel<LanRoomPanel>(roomListPanelPath).Show();
-                    break;
-                case PanelType.Create:
-                    GetPanel<LanCreateRoomPanel>(createPanelPath).Show();
-                    break;
-                case PanelType.Room:
-                    GetPanel<LanCustomRoomPanel>(roomPanelPath).Show();
-                    break;
-            }
+            NGUIBasePanel panel;
+            if (HasStatePanel(state, out panel)) panel.Show();
         }
 
         void OnExit(PanelType state)
         {
+            NGUIBasePanel panel;
+            if (HasStatePanel(state, out panel)) panel.Hide();
+        }
+
+        /// <summary>
+        /// The one place that pairs a state with its sub-panel. Returns false for a state without
+        /// one, such as None. If the sub-panel cannot be loaded, returns true with a null panel, so
+        /// the failure is not mistaken for None.
+        /// </summary>
+        private bool HasStatePanel(PanelType state, out NGUIBasePanel panel)
+        {
             switch (state)
             {
                 case PanelType.ListPanel:
-                    GetPanel<LanRoomPanel>(roomListPanelPath).Hide();
-                    break;
+                    panel = GetPanel<LanRoomPanel>(roomListPanelPath);
+                    return true;
                 case PanelType.Create:
-                    GetPanel<LanCreateRoomPanel>(createPanelPath).Hide();
-                    break;
+                    panel = GetPanel<LanCreateRoomPanel>(createPanelPath);
+                    return true;
                 case PanelType.Room:
-                    GetPanel<LanCustomRoomPanel>(roomPanelPath).Hide();
-                    break;
+                    panel = GetPanel<LanCustomRoomPanel>(roomPanelPath);
+                    return true;
+                default:
+                    panel = null;
+                    return false;
             }
         }
 
